Once a hull quad has been recoloured, the display offers no way to put it back to the tint it was built with. That tint is fixed inside the mesh building code, so callers must remember or repeat it. Let callers restore one cell or the whole hull to the default tint, and let that tint be set per display in the Inspector. The tint used today stays the default.

When the mesh is built, every quad takes its colour from a local variable, c, initialised to Color32(255, 255, 80, 64). Nothing outside that method can read the value. SetQuadColor accepts any colour for a cell, but it has no notion of going back. A caller that highlights a cell and later wants the plain hull look must either save the earlier colour first or carry its own copy of those four numbers, which goes stale as soon as the tint here changes.

The root of it is that the tint has no home beyond the build step, so I give it one: a public field on the component, defaultTint, with the same initial value. The build reads it, and so do two new methods, ResetQuadColor for one cell and ResetAllQuadColors for the grid. Being public, it also shows up in the Inspector, so a display can have its own tint. Scenes saved before the field exists hold no value for it, so Unity leaves the initialiser in place and they keep today's look.

I considered remembering each cell's previous colour and restoring that. It needs a second array and raises the question of what "previous" means after two recolourings in a row. Returning to one known tint is simpler and matches how the quads start out. Rebuilding through Init, which CommandModule already calls, would probably restore the colours too, but redoing all the geometry for a colour change is wasteful. I type the field as Color, not Color32, because the present local is a Color as well. The stored colours then go through the same conversion as now, both in the build and in a reset, so the two cannot differ by a rounding step.

Take cell (2, 1) painted (255, 0, 0, 200). Today it stays red until someone passes (255, 255, 80, 64) by hand. With the new method, ResetQuadColor(2, 1) returns it to (255, 255, 80, 64). If the Inspector tint is (0, 128, 255, 64), the quads are built with that and a reset returns to that, where today the build ignores any such wish. Both resets go through SetQuadColor, so its documented rule holds for them: all four vertices match, and the change shows only after the next UpdateMesh.

Assigning defaultTint while the game runs does not repaint anything by itself; existing quads pick it up on a reset, and the field comment says so. The full reset loops over width and height, so it does nothing for an empty grid. The single reset adds no range check of its own, in keeping with SetQuadColor. A test should pin down that an untouched field still builds (255, 255, 80, 64), that resetting one cell leaves a recoloured neighbour alone, and that the full reset reaches the last column and row.

@@ -15,6 +15,10 @@
 public class HullSectionDisplay : MonoBehaviour {
 	public CommandModule commandModule;
 	
+	// Tint that quads are built with and reset to. Changing it at runtime does not repaint
+	// existing quads until they are reset or the mesh is rebuilt.
+	public Color defaultTint = new Color32(255, 255, 80, 64);
+	
 	Mesh lmesh;
 	
 	// Don't allocate these arrays each time
@@ -218,9 +222,8 @@
 		normals = new Vector3[4 * quadCount];
 		tangents = new Vector4[4 * quadCount];
 		
-		// Default tint for every quad. The Color32 with alpha 64 passes through Color and is
-		// stored back as Color32.
-		Color c = new Color32(255, 255, 80, 64);
+		// Every quad starts with the default tint, converted to Color32 when stored.
+		Color c = defaultTint;
 		// Places the command module's cell at -GRID_SIZEHALF on each axis, so the whole grid is
 		// laid out relative to that cell.
 		float startX = -commandModule.shipPlan.commandModuleX * GameSpace.GRID_SIZE - GameSpace.GRID_SIZEHALF;
@@ -327,6 +330,24 @@
 	}
 	
 	/// <summary>
+	/// Puts one quad back to defaultTint. i is the column and j the row, as in SetQuadColor.
+	/// </summary>
+	public void ResetQuadColor(int i, int j) {
+		SetQuadColor(i, j, defaultTint);
+	}
+	
+	/// <summary>
+	/// Puts every quad of the grid back to defaultTint without rebuilding the mesh.
+	/// </summary>
+	public void ResetAllQuadColors() {
+		for (int j = 0; j < height; j++) {
+			for (int i = 0; i < width; i++) {
+				ResetQuadColor(i, j);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// i is the column and j the row. All four vertices get the same color, and the change shows
 	/// only after the next UpdateMesh.
 	/// </summary>
